The bit-operation tests only sample each behaviour at a few points, so several plausible regressions would go unnoticed. Or and Xor are only checked with the shorter array on the left. Nothing checks equal-length operands, or that the inputs are left untouched. Every shift amount is a multiple of four bits, so carries that cross a byte boundary mid-nibble are never exercised. The bit getters and setters are checked at a handful of indices only. The bit-length test never puts the top bit beyond the first byte. The suite should cover these cases.

The current test class fixes the behaviour of the byte-array operations with a small number of hand-picked values. It is a good skeleton, but each test samples its behaviour at only one or two points. That is where a regression in the bit arithmetic would slip through. I want to widen every test along the axis it already covers. I do not want to invent new semantics.

The first gap is in the And/Or/Xor fact. Its comment claims the result takes the longer array's length "whichever side that array is on". That claim is only shown for And, which is called both ways. Or and Xor are only called as shorter.Or(longer) and shorter.Xor(longer), so an implementation that pads only the left operand would still pass. I will add longer.Or(shorter) and longer.Xor(shorter). They expect FC 0F FF and CC 0F FF, because the operations are symmetric. I will also add shorter.Not(), which should give C3 for 3C.

The same fact implies something it never states: the binary operations do not write into their operands. Look at the order of calls. If And had written 0x30 into longer, the later shorter.Or(longer) would give 3C 00 00 instead of FC 0F FF. If Or had written FC into shorter, shorter.Xor(longer) would give 0C rather than CC. So the present expectations already depend on non-mutation. I will assert it directly, checking that longer is still F0 0F FF and shorter is still 3C after all the And/Or/Xor calls. I put those asserts before the Not lines on purpose. Nothing in the present test says whether Not leaves its input alone, because it is the last call made. I do not want to pin down a contract I have not derived.

Equal-length operands are never combined, and that is the ordinary case. A separate fact with F0 0F AA and 3C FF 55 gives, byte by byte, And = 30 0F 00, Or = FC FF FF and Xor = CC F0 FF. The AA/55 byte makes And vanish and Or saturate in the same position, which catches a swapped operator.

For shifts and rotations, the rows are 0, 4, 8, 12 and 24. Every one of them moves whole nibbles, so a carry bug that only appears at odd bit counts stays hidden. I will add 1, 7 and 16. Bit counts of 8, 12 and 24 already work, so the methods clearly take arbitrary counts.

The three new rows work out as follows. With the value 0x563412, a shift of 1 gives 0xAC6824, stored as 24 68 AC. Shifting right by 1 gives 0x2B1A09, stored as 09 1A 2B. The top bit of 0x56 and the bottom bit of 0x12 are both zero, so both rotations equal the plain shifts. Seven bits is the interesting case. The value 0x563412 << 7 is 0x2B1A0900, and cut to 24 bits it is 0x1A0900, stored as 00 09 1A. Shifting right by 7 gives 0xAC68, stored as 68 AC 00. Rotating left brings back the lost top seven bits, 0x563412 >> 17 = 0x2B, giving 2B 09 1A. Rotating right puts the low seven bits 0x12 at bit 17, which is 0x240000, giving 68 AC 24. Sixteen bits gives 00 00 12 and 56 00 00. Its rotations must equal the 8-bit rotations in the other direction, 34 56 12 and 56 12 34, which agrees with the existing 8 row. I will add a sentence on the 7-bit row to the in-method comment, because that row is the one a reader will want explained.

For the getters, the existing fact probes indices 0, 14, 15 and 16 from the right and 0, 1 and 15 from the left. A new fact walks all sixteen indices of A5 3C. It compares GetBitR(ba, i) with the bit taken directly from ba[i / 8] >> (i % 8). It also compares GetBitL(ba, 15 - i) with the same bit, which is the "bit 15 - i" relation the existing comment states for a 16-bit array. The pattern mixes set and clear bits in both halves of both bytes, so a swapped nibble or byte fails at some index. I keep to indices 0 to 15. The wrap-around at 16 is already covered, and I know nothing about negative indices.

For the setters, the existing fact sets two bits and clears two bits, starting from an all-zero array. That cannot show whether a write disturbs neighbouring bits, because the neighbours are zero. The new fact starts from A5 3C. For each index it writes the opposite of the current value, once through SetBitR at i and once through SetBitL at 15 - i. It expects the pattern with exactly that bit flipped, which it computes independently with an XOR on a clone. It then writes the same value again through SetBitR and expects no further change, so setting an already-set bit and clearing an already-clear bit are both covered. Each write goes to a fresh clone, so a failure at one index cannot leak into the next.

Finally, GetLeftmostBitPos is only checked with its top bit in byte 0 or byte 1, at positions 14 and 0. I will add 00 01 → 9, 00 80 → 16, FF 00 → 8 and 00 00 01 → 17. Together these cover the lowest bit of a higher byte, the very top bit of the array, a full low byte with an empty high byte, and a three-byte array. They follow directly from "bit length" as the theory name defines it. I avoid an empty array, whose result the existing tests do not settle.

None of the existing assertions change. Every new expectation comes either from the little-endian reading the file header fixes or from relations the current tests already imply.

@@ -24,22 +24,44 @@
             Assert.Equal(new byte[] { 0x30, 0x00, 0x00 }, shorter.And(longer));
             Assert.Equal(new byte[] { 0xFC, 0x0F, 0xFF }, shorter.Or(longer));
             Assert.Equal(new byte[] { 0xCC, 0x0F, 0xFF }, shorter.Xor(longer));
+            Assert.Equal(new byte[] { 0xFC, 0x0F, 0xFF }, longer.Or(shorter));
+            Assert.Equal(new byte[] { 0xCC, 0x0F, 0xFF }, longer.Xor(shorter));
+            // None of the binary operations writes into either operand.
+            Assert.Equal(new byte[] { 0xF0, 0x0F, 0xFF }, longer);
+            Assert.Equal(new byte[] { 0x3C }, shorter);
             Assert.Equal(new byte[] { 0x0F, 0xF0, 0x00 }, longer.Not());
+            Assert.Equal(new byte[] { 0xC3 }, shorter.Not());
+        }
+
+        [Fact]
+        public void AndOrXor_OnEqualLengths_CombineByteForByte()
+        {
+            byte[] a = { 0xF0, 0x0F, 0xAA };
+            byte[] b = { 0x3C, 0xFF, 0x55 };
+
+            Assert.Equal(new byte[] { 0x30, 0x0F, 0x00 }, a.And(b));
+            Assert.Equal(new byte[] { 0xFC, 0xFF, 0xFF }, a.Or(b));
+            Assert.Equal(new byte[] { 0xCC, 0xF0, 0xFF }, a.Xor(b));
         }
 
         // 0x123456 is the value 0x563412: byte 0 is the lowest.
         [Theory]
         [InlineData(0, "123456", "123456", "123456", "123456")]
+        [InlineData(1, "2468AC", "091A2B", "2468AC", "091A2B")]
         [InlineData(4, "204163", "416305", "254163", "416325")]
+        [InlineData(7, "00091A", "68AC00", "2B091A", "68AC24")]
         [InlineData(8, "001234", "345600", "561234", "345612")]
         [InlineData(12, "002041", "630500", "632541", "632541")]
+        [InlineData(16, "000012", "560000", "345612", "561234")]
         [InlineData(24, "000000", "000000", "123456", "123456")]
         public void ShiftsAndRotations_MoveBitsTowardsTheHighOrLowEnd(int bits, string left, string right, string rotLeft, string rotRight)
         {
             byte[] ba = { 0x12, 0x34, 0x56 };
 
             // For 4 bits, 0x563412 << 4 cut to 24 bits is 0x634120, stored as 20 41 63. The
-            // rotation puts the lost top nibble 5 back at the bottom, giving 25 41 63.
+            // rotation puts the lost top nibble 5 back at the bottom, giving 25 41 63. For 7 bits
+            // the carry crosses byte boundaries mid-nibble: 0x563412 << 7 cut to 24 bits is
+            // 0x1A0900, and rotating brings the lost top seven bits 0x2B back, giving 2B 09 1A.
             Assert.Equal(Convert.FromHexString(left), ba.ShiftLeft(bits));
             Assert.Equal(Convert.FromHexString(right), ba.ShiftRight(bits));
             Assert.Equal(Convert.FromHexString(rotLeft), ba.RotateLeft(bits));
@@ -63,6 +85,20 @@
         }
 
         [Fact]
+        public void GetBit_AgreesWithTheByteLayoutAtEveryIndex()
+        {
+            byte[] ba = { 0xA5, 0x3C };
+
+            for (int i = 0; i < 16; i++)
+            {
+                bool expected = ((ba[i / 8] >> (i % 8)) & 1) == 1;
+                Assert.Equal(expected, BitLogic.GetBitR(ba, i));
+                // Left-bound index 15 - i and right-bound index i name the same bit.
+                Assert.Equal(expected, BitLogic.GetBitL(ba, 15 - i));
+            }
+        }
+
+        [Fact]
         public void SetBit_SetsAndClears_AndIgnoresBitsOutsideTheArray()
         {
             byte[] ba = new byte[2];
@@ -79,10 +115,39 @@
             Assert.Equal(new byte[2], ba);
         }
 
+        [Fact]
+        public void SetBit_ChangesOnlyTheAddressedBit()
+        {
+            byte[] pattern = { 0xA5, 0x3C };
+
+            for (int i = 0; i < 16; i++)
+            {
+                byte[] flipped = (byte[])pattern.Clone();
+                flipped[i / 8] ^= (byte)(1 << (i % 8));
+                bool wasSet = ((pattern[i / 8] >> (i % 8)) & 1) == 1;
+
+                byte[] viaR = (byte[])pattern.Clone();
+                BitLogic.SetBitR(viaR, i, !wasSet);
+                Assert.Equal(flipped, viaR);
+
+                byte[] viaL = (byte[])pattern.Clone();
+                BitLogic.SetBitL(viaL, 15 - i, !wasSet);
+                Assert.Equal(flipped, viaL);
+
+                // Writing the value the bit already holds changes nothing.
+                BitLogic.SetBitR(viaR, i, !wasSet);
+                Assert.Equal(flipped, viaR);
+            }
+        }
+
         [Theory]
         [InlineData("0140", 15)]
         [InlineData("0100", 1)]
         [InlineData("0000", 0)]
+        [InlineData("0001", 9)]
+        [InlineData("0080", 16)]
+        [InlineData("FF00", 8)]
+        [InlineData("000001", 17)]
         public void GetLeftmostBitPos_GivesTheBitLength(string hex, int expected)
         {
             // For 01 40 the highest set bit is bit 14, so the result is 15.
